A catalog can be opened directly only by its integer ID, yet the rest of the program usually knows it by customer number and document ID. Anyone holding that pair has to assemble the filter by hand, and a half-filled pair can quietly bring back the wrong catalog. Make it possible to open a catalog by customer number and document ID, given directly or already filled in on the catalog. A missing half should load nothing. Lists should be able to use the same filter, and callers should be able to tell whether a catalog has both values. Lookup by ID must not change.

The class describes itself as a record keyed by a single integer, Catalog_ID, and its loading helpers follow from that. The constructor helper takes nullable primary keys, and the matching Load takes a nullable Catalog_ID. Both are fine for a caller who already has the number. Nothing among these helpers speaks about the customer and the document, although both are columns of the same row.

That gap matters because the rest of the program leans on the pair. The offline helper filters on Customer_Num and Doc_ID, and the customer catalog screen asks for header information with catalog.Vals.Customer_Num and catalog.Vals.Doc_ID. So the pair already works as the natural way to name a catalog, while the knowledge of how to turn it into a filter sits with whoever needs it. I want that knowledge here, next to the columns it concerns.

Building the filter by hand is also easy to get slightly wrong. Inside this class the result of And is always assigned back to the variable, while the offline helper calls And and drops the result. Whether that is harmless depends on whether SqlWhere changes itself in place, which still has to be checked, and I leave that caller alone. It does show why one ready-made filter is worth having.

The most important decision is what a missing value means. For the ID, Load states its rule in a comment: a null ID adds no condition at all, rather than matching on 0. Carrying that rule over to the pair would be a mistake. With a customer number of 1001 and no document ID, the filter would shrink to the customer alone, and the object would fill up with whichever of that customer's catalogs comes first. The caller asked for one document and would get another with no sign of trouble.

So I treat the pair as all or nothing. LoadByDocument checks both values first and returns false without asking the connector when either is null or empty. Empty counts as missing because the typed values for these columns fall back to an empty string, so an untouched catalog would otherwise look as if it named a document. I do not trim or reject whitespace: a value of blanks is passed on as given, since deciding what stored numbers look like is not this class's business.

The filter itself lives in a public static method, DocumentWhere, which starts from an empty SqlWhere and adds an equality condition on Customer_Num and then one on Doc_ID. It is public because the catalog list already loads from a SqlWhere, so a list can use exactly the same condition as a single record. I use the And form with column, operator and value, which this class already uses for the ID, and keep assigning the result back.

DocumentWhere cannot answer false, so it needs another way to refuse half a pair. Returning an empty filter would be the worst choice, because an empty filter matches everything. Returning null would push the problem into the connector. I throw an ArgumentException saying that both values are required. The loading methods never reach that throw, because they make the same check beforehand through the private IsDocument, so the rule about what counts as complete is written once.

I considered giving the new loader the name Load, as another overload beside the one that takes the ID. Two bare strings say little at the call site, though, and swapping them compiles without complaint. LoadByDocument at least says what the arguments are about, and it stays clear of any two-string Load the base class might have. I also considered adding the two columns to the primary key columns and rejected it. Saving probably relies on those to find the row, and the pair is only a way to look a catalog up, not its identity.

Take customer number 1001 and document ID A-7. Today neither the constructor helper nor the Load overload for the ID accepts them, so the caller writes a filter and passes it to the general Load. With the new method, LoadByDocument( "1001", "A-7" ) finds both values present, builds a filter with Customer_Num equal to 1001 and Doc_ID equal to A-7, and hands it to the connector with the same null third argument that the other loaders use. The return value is whatever the connector reports.

Now take 1001 with an empty document ID. LoadByDocument returns false, the connector is never called, and the object keeps the values it had. The new two-string constructor goes through the same method after the parameterless one has run, so in this case it leaves a blank new catalog behind. The constructor has no return value, so a caller who needs to tell a found catalog from a missing one should create the object and call the method instead. DocumentWhere given the same two arguments throws.

There is also the case where the two values are already on the object, for instance because a screen has bound fields to it. For that I add a LoadByDocument without arguments that reads Vals.Customer_Num and Vals.Doc_ID and passes them on. HasDocument answers the related question of whether both are there, which is useful before asking for header information. I put it on the catalog and not among the bound values, because it is derived from them and should not turn up as something to bind or store.

Nothing in the table definition says that the pair is unique, at least not anywhere I would rely on. If two catalogs share a customer number and a document ID, the single-record load probably takes the first row the connector returns, just as the general Load does with any filter that matches several rows. I do not invent an ordering or an error for that. A caller who cares can load a list with DocumentWhere and look at all the matches.

Existing callers should notice nothing. Loading by ID keeps its signature and its statements, and only its comment grows a sentence, because two neighbouring helpers that treat missing values in opposite ways deserve a warning. The class summary mentions the second way to look a catalog up and still calls Catalog_ID the key. The new constructor takes two strings, so it does not compete with the ones that take a row or a nullable integer.

Tests should pin down the all-or-nothing rule first: null and empty on either side give false from LoadByDocument, with a substitute connector showing that no load was requested, and give an ArgumentException from DocumentWhere. With two catalogs for one customer that differ only in document ID, the lookup should return the right one, and a pair that exists nowhere should return false. HasDocument should be false on a new catalog, still false once only one of the values is set, and true once both are. One more case should confirm that loading with a null ID still adds no condition.

@@ -10,7 +10,8 @@
 namespace MiveNia.Mobile.Bus
 {
 	/// <summary>
-	/// A catalog record keyed by a single integer, Catalog_ID.
+	/// A catalog record keyed by a single integer, Catalog_ID.  It can also be looked up by the
+	/// customer and document it belongs to, which are Customer_Num and Doc_ID taken together.
 	/// </summary>
 	[Serializable]
 	public class Catalog : BusinessObj
@@ -74,6 +75,17 @@
 
 		#region Constructor Helpers
 		/// <summary>
+		/// Create a new instance of Catalog using the customer and document it belongs to
+		/// </summary>
+		/// <param name="customerNum">Customer number of the catalog</param>
+		/// <param name="docID">Document ID of the catalog</param>
+		public Catalog( string customerNum, string docID ) : this()
+		{
+			// If either value is missing nothing is loaded, and this stays a blank, new catalog.
+			LoadByDocument( customerNum, docID );
+		}
+
+		/// <summary>
 		/// Create a new instance of Catalog using nullable primary keys
 		/// </summary>
 		public Catalog (Nullable< int > Int32_Catalog_ID) : this()
@@ -160,6 +172,16 @@
 		public override Dictionary<string, BusinessColumn> KeyCols {
 			get {
 				return Cols.KeyColumns;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this catalog has both a customer number and a document ID, so that it can be
+		/// looked up by them
+		/// </summary>
+		public bool HasDocument {
+			get {
+				return IsDocument( Vals.Customer_Num, Vals.Doc_ID );
 			}
 		}
 
@@ -212,6 +234,36 @@
 		}
 
 		/// <summary>
+		/// Creates the where clause that finds a catalog by the customer and document it belongs to.
+		/// It can be used to load a single catalog or a list.
+		/// </summary>
+		/// <param name="customerNum">Customer number, required</param>
+		/// <param name="docID">Document ID, required</param>
+		/// <returns>Where clause that matches on both values</returns>
+		public static SqlWhere DocumentWhere( string customerNum, string docID )
+		{
+			// Half of the pair would also match catalogs of other documents or customers.
+			if( !IsDocument( customerNum, docID ) )
+			{
+				throw new ArgumentException( "Both a customer number and a document ID are required." );
+			}
+
+			SqlWhere w = new SqlWhere( );
+			w = w.And( Cols.Customer_Num, "=", customerNum );
+			w = w.And( Cols.Doc_ID, "=", docID );
+			return w;
+		}
+
+		/// <summary>
+		/// Checks that both halves of the customer and document pair are filled in
+		/// </summary>
+		private static bool IsDocument( string customerNum, string docID )
+		{
+			// Both columns default to an empty string, so empty counts as missing.
+			return !string.IsNullOrEmpty( customerNum ) && !string.IsNullOrEmpty( docID );
+		}
+
+		/// <summary>
 		/// Clears all the fields containted in the DataRow to their default values
 		/// </summary>
 		public override void Clear()
@@ -275,6 +327,32 @@
 		#region Load By Helpers
 
 		/// <summary>
+		/// Loads the contents of the first row that belongs to the customer and document provided
+		/// </summary>
+		/// <param name="customerNum">Customer number of the catalog</param>
+		/// <param name="docID">Document ID of the catalog</param>
+		/// <returns>Returns true if the row was loaded successfully, false if either value is missing</returns>
+		public bool LoadByDocument( string customerNum, string docID )
+		{
+			// A missing value never widens the search to other catalogs.
+			if( !IsDocument( customerNum, docID ) )
+			{
+				return false;
+			}
+			return DataConnector.Load( this, DocumentWhere( customerNum, docID ), null );
+		}
+
+		/// <summary>
+		/// Loads the contents of the first row that belongs to the customer and document already
+		/// filled in on this catalog
+		/// </summary>
+		/// <returns>Returns true if the row was loaded successfully, false if either value is missing</returns>
+		public bool LoadByDocument()
+		{
+			return LoadByDocument( Vals.Customer_Num, Vals.Doc_ID );
+		}
+
+		/// <summary>
 		/// Loads the contents of the table that contain the unique indexes (primary keys) provided
 		/// </summary>
 		/// <param name="Int32_Catalog_ID">Nullable unique index value</param>
@@ -282,7 +360,8 @@
 		public bool Load(  Nullable< int > Int32_Catalog_ID )
 		{
 			SqlWhere w = new SqlWhere( );
-			// A null ID adds no condition at all, rather than matching on 0.
+			// A null ID adds no condition at all, rather than matching on 0.  LoadByDocument is
+			// stricter and loads nothing when a value is missing.
 			if( Int32_Catalog_ID != null )
 			{
 				w = w.And( Cols.Catalog_ID, "=", Int32_Catalog_ID );
